A Shock chain currently passes the same base damage to every bounce, however many hops away from the first target it gets. In a pack of Charged enemies, the chain keeps finding new targets and keeps hitting at full strength, and the caller cannot tune that. I want the caller to be able to set how much of an orb's damage each of its bounces carries, and a minimum below which bounces no longer start. By default nothing should change: a chain built as today should hit, bounce and inflict Charged exactly as it does now.

Today, when a `ShockOrb` lands on a living target with Charged stacks, it removes `consumed = Mathf.Min(charged, threshold)` stacks and deals `damage * consumed`. It then starts up to `consumed` new orbs at the nearest free enemies. Each new orb is built with `damage = damage`, the base value and not the multiplied one. The file header says so directly: damage and threshold travel down the chain unchanged. Nothing in the orb weakens a bounce. The only things that end a chain are running out of free enemies within `BounceRange`, reaching an enemy with no Charged stacks (which just gains `threshold` stacks), a threshold of zero, or a dead or bodiless target.

This means the damage a chain deals grows with how many Charged enemies stand close together, and every hop hits as hard as the shot that started it. The caller has no control over that. In the program, the chain is started from the snipe state with an object initializer. That initializer is the natural place to express how fast damage should fade, but no field exists to receive such a setting. That is the gap I want to close.

I will add two public fields. `bounceFalloff` is the share of an orb's damage that each of its bounces carries, with a default of 1f. `minBounceDamage` is a floor: a bounce whose damage would fall below it does not start. Its default is 0. Both defaults must reproduce today's behaviour exactly, because the existing caller sets neither. A plain `float` field defaults to 0, which would zero out every bounce. So `bounceFalloff` needs an explicit initializer of 1f. The initializer runs before the object-initializer assignments, so a caller that does set it still wins.

To compute the bounce damage, I will add a small private helper, `BounceDamage()`. It returns `damage * Mathf.Clamp01(bounceFalloff)`. Clamping to [0, 1] keeps the option meaning what its name says. A falloff above 1 would turn the chain into an amplifier, which is a different feature. A negative value would produce negative damage, which `TakeDamage` should never be asked to handle. `Mathf` is already used in this file for `Mathf.Min`, so no new import is needed. Keeping this in one helper also gives a single place to change if the falloff ever becomes something other than a flat multiplier.

The floor check belongs in `OnArrival`, after this orb has dealt its own damage and fired the global hit events, and before `NearestEnemies` is called. The order matters. `NearestEnemies` does more than search: it adds every chosen health component to the shared `hitEnemies` set, so no other orb of the chain can pick it. If I searched first and only then dropped the bounces for being too weak, those enemies would stay reserved for nothing. Another branch of the same chain, perhaps with more damage left, could then never reach them. An early return before the search avoids that. A bounce that never starts reserves nothing.

Another option is to let weak bounces fly and only skip their damage on arrival. I reject it, because a bounce that lands on an enemy with no Charged stacks still gives it `threshold` stacks. A "too weak" bounce would still spread Charged and keep the chain going indirectly. Stopping the bounce at its source is the only reading of "the chain ends" that is consistent for both arrival paths.

The comparison is `bounceDamage < minBounceDamage`, strictly less than. With the defaults, `bounceDamage` equals `damage` and the floor is 0. Any non-negative damage passes, so bounces start exactly as they do now, including for a caller that passes zero damage today. I deliberately do not add an extra "stop when damage is zero" rule. That would quietly change what a zero-damage chain does today: it still spreads and consumes Charged.

In the bounce initializer, `damage = damage` becomes `damage = bounceDamage`. The orb also passes `bounceFalloff` and `minBounceDamage` along, just as it already passes `threshold`, `crit` and `hitEnemies`. Without that, the second generation of bounces would fall back to the field defaults and the falloff would apply only once. With it, the factor compounds: each generation carries the falloff times its parent's damage.

The first orb is not affected by the falloff. Its damage is whatever the caller sets. The falloff only decides what its bounces carry. That matches the natural meaning of "each bounce loses a share" and keeps the primary hit fully under the caller's control.

Take damage 10 and threshold 3, with a first target holding 5 Charged stacks. Under the present lines, 3 stacks are removed and 30 damage is dealt. Up to 3 bounces start, each with damage 10. Each of those that lands on, say, 2 stacks deals 20 and starts 2 more bounces at 10, and so on. With `bounceFalloff` at 0.5 and `minBounceDamage` at 3, the first target still takes 30. The bounces carry 5 each. A bounce landing on 2 stacks deals 10. Its own bounces would carry 2.5, which is below 3, so it returns before searching. No enemy is reserved and the chain ends there. With the defaults, the same scenario gives exactly the present numbers.

The comments need mending, because several of them would become false. The header claims damage travels unchanged. The class summary says bounces go out once per consumed stack without qualification. The comment above the bounce loop says bounces carry the base damage. I will rewrite each to describe the scaled damage and the floor. I will keep the existing wording about distinct enemies and fewer bounces when fewer free enemies are in range, since that still holds. The new field comments state the defaults and what they mean, so a caller reading the fields learns that leaving them alone keeps today's behaviour.

Several edge cases should be noted. A threshold of zero still never reaches the bounce code on the uncharged path, so that path is untouched. On the charged path, `consumed` is at least 1 only when `threshold` is also positive, because it is the smaller of `charged` and `threshold`. The floor check therefore also runs when no bounces could start, and there it changes nothing. A falloff of exactly 0 with the default floor of 0 gives bounces of 0 damage, which still start, consume and inflict Charged. That is consistent with the strictly-less-than rule. A caller who wants zero falloff to mean "no bounces" can set any positive floor. A negative `minBounceDamage` behaves like 0, because clamped damage is never negative when base damage is not.

Tests should pin down several things. Default-constructed orbs must bounce with unchanged damage and pass both settings down. Second-generation bounces must carry the compounded value, for example 10, 5, 2.5 with a falloff of 0.5. A falloff above 1 must be clamped to 1. When the scaled damage falls below the floor, no orb is added to the orb manager and `hitEnemies` must not grow beyond the landing target. Finally, an orb whose own damage is below the floor must still deal that damage, because the floor only governs bounces.

@@ -3,7 +3,9 @@
  * start further orbs from that point. Every orb of one chain holds the same hitEnemies set, passed
  * on by reference to each bounce. The caller must supply that set, because OnArrival and
  * NearestEnemies use it directly. A health component joins the set once it is chosen, so no orb of
- * the chain picks it again. Damage and threshold travel down the chain unchanged.
+ * the chain picks it again. Threshold travels down the chain unchanged. Damage is scaled by
+ * bounceFalloff at each bounce, and the chain stops bouncing once the scaled damage would fall below
+ * minBounceDamage. With the defaults (a falloff of 1 and no minimum) damage also travels unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
 {
     // Shock on a Charged target: consumes up to `threshold` Charged stacks for extra damage, then bounces once per
     // consumed stack to the nearest enemies not yet hit. A bounce consumes Charged where it lands, or inflicts it.
+    // Each bounce may carry less damage than the orb it came from; see bounceFalloff and minBounceDamage.
     public class ShockOrb : Orb
     {
         private const float Speed = 80f;
@@ -29,6 +32,12 @@
         public GameObject attacker;
         public TeamIndex attackerTeam;
         public HashSet<HealthComponent> hitEnemies;
+        // Share of this orb's damage that each of its bounces carries, clamped to [0, 1]. The default of 1
+        // keeps damage unchanged along the chain; 0.5 halves it at every bounce.
+        public float bounceFalloff = 1f;
+        // Bounces whose damage would fall below this value do not start, which ends the chain early. The
+        // default of 0 never stops a chain.
+        public float minBounceDamage;
 
         private static GameObject effectPrefab;
 
@@ -98,23 +107,37 @@
             GlobalEventManager.instance.OnHitEnemy(info, health.gameObject);
             GlobalEventManager.instance.OnHitAll(info, health.gameObject);
 
-            // Bounces carry the base damage, not the multiplied one, and each goes to a different
-            // enemy. With fewer free enemies in range, fewer bounces start.
+            // Bounces carry the base damage scaled by the falloff, not the multiplied one, and each
+            // goes to a different enemy. With fewer free enemies in range, fewer bounces start. When
+            // the scaled damage is below the minimum, no bounce starts and no enemy is reserved, so
+            // the chain ends on this target.
+            float bounceDamage = BounceDamage();
+            if (bounceDamage < minBounceDamage)
+                return;
             foreach (HurtBox next in NearestEnemies(target.transform.position, consumed))
             {
                 OrbManager.instance.AddOrb(new ShockOrb
                 {
                     origin = target.transform.position,
                     target = next,
-                    damage = damage,
+                    damage = bounceDamage,
                     procCoefficient = procCoefficient,
                     threshold = threshold,
                     crit = crit,
                     attacker = attacker,
                     attackerTeam = attackerTeam,
                     hitEnemies = hitEnemies,
+                    bounceFalloff = bounceFalloff,
+                    minBounceDamage = minBounceDamage,
                 });
             }
+        }
+
+        // The damage each bounce of this orb carries. For example, 10 damage with a falloff of 0.5 gives
+        // bounces of 5, their bounces 2.5, and so on. A falloff above 1 counts as 1, below 0 as 0.
+        private float BounceDamage()
+        {
+            return damage * Mathf.Clamp01(bounceFalloff);
         }
 
         // The nearest enemy hurt boxes, one per health component, that no orb of this chain has reached or is
